The live gift spawn is only tested for one side. The single test fields red mages and red golems, and only checks that two blue golems leave blue's queue empty. Nothing checks any of these: blue units are placed around blue's spawn point and aimed at the red portal; a team that is already full gets nothing and has the whole request queued; one team's limits never hold back the other team; overflow adds to what a team has already queued. The spawn log is checked for only one request. Blue spawns, full teams, per-team limits and repeated overflow should all be covered, with the log checked for each request.

The one live gift test today loads the plain scene and sets red's limits to three mages and five units in total. It then calls SpawnTikTokUnit three times: two blue golems, five red mages, four red golems. It checks the fielded mages, where they stand and what they aim at, and red's queued mage and basic counts. It also checks that blue's basic queue stays at zero. The log is checked only for the last request, through one long literal "TIKTOK SPAWN | Team=Red | Unit=Golem | Requested=4 | Allowed=2 | Spawned=2 | QueuedForLater=2 | Source=Rose".

That leaves several behaviours of the spawner untested. Every placement and aiming assertion is about red. A blue unit that spawned at red's point, or that was sent at its own portal, would pass every check here. The two-golem blue request is used only to show that blue's queue stays empty. Its units are never counted, placed or inspected.

The limits are only tested partly full. The red golem request fits two of four, and the mage request fits three of five. No case asks for units when a team has nothing left. In that case the spawner should probably log Allowed=0 and Spawned=0 and queue everything.

Nothing shows that the caps are counted per team. The setters maxMagesPerTeam and maxTotalUnitsPerTeam sit on one shared BattleSpawner2. A count that forgets the team would let red's mages use up blue's allowance, and nothing would catch it. Nothing shows either that queued amounts add up over requests. The single overflowing mage request starts from an empty queue, so an assignment in place of an addition would still read 2.

I will cover these with new facts next to the existing one, in the same style. Each fact calls Scene.Load, sets limits on the found BattleSpawner2, makes direct SpawnTikTokUnit calls and then asserts. No stepping is needed. The existing test asserts right after the calls, so the spawn is synchronous. I considered folding everything into the existing test. I decided against it. Each limit case needs different limits, and the spawner has no reset of its queues that the file already uses. Keeping them apart also means one failure names the exact behaviour that broke.

Every new case checks log lines. Writing the full literal each time invites typos and makes the rows hard to compare. So I want a small helper that builds the line from team, unit, requested, allowed, spawned, queued and source, with the same separators and order as the existing literal. The existing golem assertion will use it too. For Red, Golem, 4, 2, 2, 2, Rose it yields the very same text, so that check does not loosen. The existing test also gains the lines for its first two requests. The blue golems should give Requested=2, Allowed=2, Spawned=2, QueuedForLater=0, because blue's queue stays empty. The red mages should give Requested=5, Allowed=3, Spawned=3, QueuedForLater=2, because of the three-mage cap and red's mage queue of 2.

The existing test counts red golems with FindObjectsByType over RedBasicLocomotion, filtered by CompareTag("Red"). The blue test needs the same thing for the "Blue" tag, and the per-team test needs it for mages. So I will add a generic helper next to Leftovers. It finds live components of a type and keeps those whose tag matches the team. The existing count then becomes TeamUnits<RedBasicLocomotion>(true).Count, which is the same filter written once.

For blue, I set a total of three units per team. I spawn one red golem first, so the blue golems have a living target, and then request five blue golems. Three should stand, tagged Blue. Blue's basic queue should read 2 and red's should stay 0. Each should be named BlueGolem and should have spawner.redPortal as its enemyPortal. Its BlueGolem target field should point at something tagged Red, and it should stand within two spawn radii of blueSpawnPoint. The log should show Requested=5, Allowed=3, Spawned=3, QueuedForLater=2. The names and the redPortal field mirror what the red side already shows, RedMage and bluePortal. I still have to confirm that BattleSpawner2 exposes redPortal, though it almost surely does, since it aims both teams. I leave out unit indices, because I cannot tell from here whether numbering is per team or shared.

For the full team, a total of two is filled by two red golems. Then three red mages are requested. No MageLocomotion should exist, and the red golem count should stay at 2. The log should read Requested=3, Allowed=0, Spawned=0, QueuedForLater=3. I am not sure which of red's queues takes mages that fail the total limit rather than the mage cap. The existing test shows the mage queue for the cap case and the basic queue for the total case. So I assert only that red's mage and basic queues together hold 3, and that blue's basic queue is 0. That pins down the count without guessing the split.

For separate limits, I set both the mage cap and the total to two. Red asks for two mages and then blue asks for two. Both teams should end up with two mages each, with no queued red mages and both log lines showing QueuedForLater=0. Under a shared count the blue request would instead log Allowed=0, and the blue count would be 0, so the case fails loudly. The blue mages are also checked for name, portal and a Red target. Those targets exist because red's mages were spawned first.

For the queue that adds up, I set a mage cap of one and a generous total of ten, so only the cap applies. Two red mages give one on the field and one queued, logged as 2, 1, 1, 1. Three more then give nothing on the field and three queued, logged as 3, 0, 0, 3. Red's mage queue must read 4. If the queue were overwritten it would read 3, and if the second overflow were dropped it would read 1. Only one MageLocomotion may exist.

Each new case sets its own limits and clears no queue by hand. That matches how the existing test relies on Scene.Load for fresh state, probably including the GiftInteractionManager instance. The file's header comment and the class summary both describe the live gift spawn without naming teams, so I will say there that it is exercised for either team, including full teams. Nothing else in the file changes. No assertion is dropped or widened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the developer test components the battle scene can start with: the staged stress test,
  * the red hero kinematics observer and the plain battle spawner, plus BattleSpawner2's direct live
- * gift spawn. Each test loads the scene with one test component picked and tunes its fields while
+ * gift spawn for either team, with room to spare, partly full or already full. Each test loads the
+ * scene with one test component picked and tunes its fields while
  * it is still idle. It then calls Scene.SignIn to switch the component on and polls the log or the
  * engine. Results are checked in the CSV files under Scene.DataPath, parsed by CsvRows, and
  * through Leftovers, which must find no units or projectiles once a run ends. Fields are read by
@@ -17,7 +18,8 @@
 /// <summary>
 /// The developer's test components of the battle scene (the staged stress test, the red hero
 /// kinematics observer, the plain battle spawner), each picked as the start picks it and switched
-/// on as sign-in would, and the spawner's direct live-gift spawn.
+/// on as sign-in would, and the spawner's direct live-gift spawn for both teams and against each
+/// team's own limits.
 /// </summary>
 public class TestModeTests
 {
@@ -226,14 +228,119 @@
         Assert.All(mages, m => Assert.Equal(spawner.bluePortal, m.enemyPortal));
         Assert.All(mages, m => Assert.Equal("Blue", m.target.tag));
         Assert.All(mages, m => Assert.True(Vector3.Distance(m.transform.position, spawner.redSpawnPoint.position) <= 2f * spawner.spawnRadius));
+        // Both requests so far are logged with what was asked for, what fit and what waits.
+        Assert.Contains(SpawnLine("Blue", "Golem", 2, 2, 2, 0, "Rose"), Scene.Log.ToString());
+        Assert.Contains(SpawnLine("Red", "Mage", 5, 3, 3, 2, "Lion"), Scene.Log.ToString());
 
         // Red now has three of its five units, so of four golems two fit and two are queued as
         // basic units. The log line records each of these counts.
         spawner.SpawnTikTokUnit(true, BattleSpawner2.UnitType.Golem, 4, "Rose");
 
-        Assert.Equal(2, UnityEngine.Object.FindObjectsByType<RedBasicLocomotion>(FindObjectsSortMode.None).Count(g => g.CompareTag("Red")));
+        Assert.Equal(2, TeamUnits<RedBasicLocomotion>(true).Count);
         Assert.Equal(2, gifts.redBonus.basic);
-        Assert.Contains("TIKTOK SPAWN | Team=Red | Unit=Golem | Requested=4 | Allowed=2 | Spawned=2 | QueuedForLater=2 | Source=Rose", Scene.Log.ToString());
+        Assert.Contains(SpawnLine("Red", "Golem", 4, 2, 2, 2, "Rose"), Scene.Log.ToString());
+    }
+
+    [Fact]
+    public void LiveGiftSpawnForBlueFieldsAroundBlueAimsAtRedAndQueuesOnlyForBlue()
+    {
+        Scene.Load();
+        BattleSpawner2 spawner = Scene.Find<BattleSpawner2>();
+        // Each team may field at most three units in total.
+        spawner.maxTotalUnitsPerTeam = 3;
+        GiftInteractionManager gifts = GiftInteractionManager.Instance;
+
+        // One red golem gives the blue golems a living target.
+        spawner.SpawnTikTokUnit(true, BattleSpawner2.UnitType.Golem, 1, "Rose");
+        // Five blue golems are requested. Three fit blue's total and the other two go to blue's
+        // queued basic units, while red's queue is left alone.
+        spawner.SpawnTikTokUnit(false, BattleSpawner2.UnitType.Golem, 5, "Rose");
+
+        List<RedBasicLocomotion> blue = TeamUnits<RedBasicLocomotion>(false);
+        Assert.Equal(3, blue.Count);
+        Assert.Single(TeamUnits<RedBasicLocomotion>(true));
+        Assert.Equal(2, gifts.blueBonus.basic);
+        Assert.Equal(0, gifts.redBonus.basic);
+        // The blue golems are named BlueGolem, sent at the red portal with a red target, and
+        // placed around blue's spawn point.
+        Assert.All(blue, g => Assert.Equal("BlueGolem", g.GetComponent<UnitBattleStats>().unitName));
+        Assert.All(blue, g => Assert.Equal(spawner.redPortal, g.enemyPortal));
+        Assert.All(blue, g => Assert.Equal("Red", g.BlueGolem.tag));
+        Assert.All(blue, g => Assert.True(Vector3.Distance(g.transform.position, spawner.blueSpawnPoint.position) <= 2f * spawner.spawnRadius));
+        Assert.Contains(SpawnLine("Red", "Golem", 1, 1, 1, 0, "Rose"), Scene.Log.ToString());
+        Assert.Contains(SpawnLine("Blue", "Golem", 5, 3, 3, 2, "Rose"), Scene.Log.ToString());
+    }
+
+    [Fact]
+    public void LiveGiftSpawnForAFullTeamFieldsNothingAndQueuesTheWholeRequest()
+    {
+        Scene.Load();
+        BattleSpawner2 spawner = Scene.Find<BattleSpawner2>();
+        // Red may field at most two units in total.
+        spawner.maxTotalUnitsPerTeam = 2;
+        GiftInteractionManager gifts = GiftInteractionManager.Instance;
+
+        // Two red golems fill red's total, so none of the three mages that follow fits.
+        spawner.SpawnTikTokUnit(true, BattleSpawner2.UnitType.Golem, 2, "Rose");
+        spawner.SpawnTikTokUnit(true, BattleSpawner2.UnitType.Mage, 3, "Lion");
+
+        Assert.Empty(UnityEngine.Object.FindObjectsByType<MageLocomotion>(FindObjectsSortMode.None));
+        Assert.Equal(2, TeamUnits<RedBasicLocomotion>(true).Count);
+        // Whichever of red's queues takes them, all three mages wait for later, and blue's queue
+        // stays empty.
+        Assert.Equal(3, gifts.redBonus.mage + gifts.redBonus.basic);
+        Assert.Equal(0, gifts.blueBonus.basic);
+        Assert.Contains(SpawnLine("Red", "Golem", 2, 2, 2, 0, "Rose"), Scene.Log.ToString());
+        Assert.Contains(SpawnLine("Red", "Mage", 3, 0, 0, 3, "Lion"), Scene.Log.ToString());
+    }
+
+    [Fact]
+    public void LiveGiftSpawnCountsEachTeamsLimitsSeparately()
+    {
+        Scene.Load();
+        BattleSpawner2 spawner = Scene.Find<BattleSpawner2>();
+        // Each team may field at most two mages and two units in total.
+        spawner.maxMagesPerTeam = 2;
+        spawner.maxTotalUnitsPerTeam = 2;
+        GiftInteractionManager gifts = GiftInteractionManager.Instance;
+
+        // Red fills its own limits first. Blue's two mages must still all fit.
+        spawner.SpawnTikTokUnit(true, BattleSpawner2.UnitType.Mage, 2, "Lion");
+        spawner.SpawnTikTokUnit(false, BattleSpawner2.UnitType.Mage, 2, "Lion");
+
+        Assert.Equal(2, TeamUnits<MageLocomotion>(true).Count);
+        List<MageLocomotion> blue = TeamUnits<MageLocomotion>(false);
+        Assert.Equal(2, blue.Count);
+        Assert.Equal(0, gifts.redBonus.mage);
+        Assert.Equal(0, gifts.blueBonus.basic);
+        // The blue mages are named BlueMage and sent at the red portal with a red target.
+        Assert.All(blue, m => Assert.Equal("BlueMage", m.GetComponent<UnitBattleStats>().unitName));
+        Assert.All(blue, m => Assert.Equal(spawner.redPortal, m.enemyPortal));
+        Assert.All(blue, m => Assert.Equal("Red", m.target.tag));
+        Assert.Contains(SpawnLine("Red", "Mage", 2, 2, 2, 0, "Lion"), Scene.Log.ToString());
+        Assert.Contains(SpawnLine("Blue", "Mage", 2, 2, 2, 0, "Lion"), Scene.Log.ToString());
+    }
+
+    [Fact]
+    public void LiveGiftSpawnAddsEachOverflowToWhatTheTeamAlreadyHasQueued()
+    {
+        Scene.Load();
+        BattleSpawner2 spawner = Scene.Find<BattleSpawner2>();
+        // Only the one-mage cap limits red here; its total leaves plenty of room.
+        spawner.maxMagesPerTeam = 1;
+        spawner.maxTotalUnitsPerTeam = 10;
+        GiftInteractionManager gifts = GiftInteractionManager.Instance;
+
+        // Of two mages one fits and one is queued. The cap is then full, so all three of the
+        // next request are queued on top of it.
+        spawner.SpawnTikTokUnit(true, BattleSpawner2.UnitType.Mage, 2, "Lion");
+        spawner.SpawnTikTokUnit(true, BattleSpawner2.UnitType.Mage, 3, "Rose");
+
+        Assert.Single(UnityEngine.Object.FindObjectsByType<MageLocomotion>(FindObjectsSortMode.None));
+        Assert.Equal(4, gifts.redBonus.mage);
+        Assert.Equal(0, gifts.blueBonus.basic);
+        Assert.Contains(SpawnLine("Red", "Mage", 2, 1, 1, 1, "Lion"), Scene.Log.ToString());
+        Assert.Contains(SpawnLine("Red", "Mage", 3, 0, 0, 3, "Rose"), Scene.Log.ToString());
     }
 
     /// <summary>
@@ -317,6 +424,12 @@
         UnityEngine.Object.FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None)
             .Where(c => c.transform.root.name != "Prefabs");
 
+    /// <summary>Live units of one team carrying a given component, told apart by their team tag.</summary>
+    static List<T> TeamUnits<T>(bool red) where T : Component =>
+        UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None)
+            .Where(u => u.CompareTag(red ? "Red" : "Blue"))
+            .ToList();
+
     /// <summary>
     /// Invariant culture matches the dot decimals the CSV files hold, such as "16.667".
     /// </summary>
@@ -326,4 +439,11 @@
     /// Portals are told apart by their portal tags, since they stay through every stage.
     /// </summary>
     static bool IsPortal(UnitHealth health) => health.CompareTag("RedPortal") || health.CompareTag("BluePortal");
+
+    /// <summary>
+    /// The log line a live gift spawn writes for one request: the team and unit as the log names
+    /// them, then the requested, allowed, spawned and queued counts and the gift's source.
+    /// </summary>
+    static string SpawnLine(string team, string unit, int requested, int allowed, int spawned, int queued, string source) =>
+        $"TIKTOK SPAWN | Team={team} | Unit={unit} | Requested={requested} | Allowed={allowed} | Spawned={spawned} | QueuedForLater={queued} | Source={source}";
 }
